The GUI Button block can only react to a completed click: the contained blocks run once, when the button is released. Designers who want an action to keep happening while the button is held down, such as scrolling a list, nudging a value or moving a camera, have no way to get that from this block. Add an optional repeat-while-held mode that designers can switch on in the block's settings. In that mode the contained blocks run once per frame for as long as the button is held. With the option off, the block must behave exactly as it does now.

Today Run resolves the optional style on its first call. It then draws the button through one of two GUILayout.Button overloads, with or without the style. RunChildren runs only when that call returns true, which for a plain IMGUI button means a click that is released over the control. Nothing in the block lets a designer ask for continuous activation. The only designer-facing settings are the content, the layout options and the style name, so the gap is in the block's own job, not in anything around it.

Unity's IMGUI already has the matching control, GUILayout.RepeatButton. It takes the same overloads as GUILayout.Button: content, an optional style, and a layout options array. That means the repeat mode can reuse guiContent and layoutOpts, which Created already prepares, and the style that Run looks up lazily. I will add a public bool field with a plyBlockField attribute, next to styleName, so it shows up in the designer like the other optional settings. It defaults to false. The example scene code builds this block with an object initializer and never sets such a field, so it keeps getting a normal click button.

One subtlety decides the design. RepeatButton is evaluated on every IMGUI event that reaches OnGUI, and a frame normally has several: Layout, Repaint, and mouse events while the pointer moves. It is probably able to report true on more than one of them in a single frame, because it is polled per event and not per frame. Running the children on every true result would make the action speed depend on how many events Unity happens to send. Moving the mouse while holding would speed things up. So in repeat mode I only count the result when Event.current.type is EventType.Repaint, which happens once per frame. The RepeatButton call itself still has to happen on every event, because GUILayout needs the same controls in the Layout pass and in the Repaint pass. So the control is always drawn, and the event check comes after the call, not before it.

I could have added a second block type for the repeat button. But it would duplicate the content, options and style handling, and the tricky lazy style lookup that depends on GUI.skin being read inside the GUI pass. A flag on this block keeps that logic in one place. I also considered putting a second if/else pair next to the current one in Run. That would give four nearly identical branches, each calling RunChildren. Instead I will move the drawing into a small private method that returns whether the button is activated for the current event. Run then calls RunChildren in one place. The style-or-default choice appears once per mode, and the Repaint filter lives only in the repeat branch.

With the option off, the helper returns exactly what GUILayout.Button returns, using the same overload choice as now: the styled overload when style is non-null, otherwise the default one. So a designer who sets nothing new sees no difference. For example, with a style name that FindStyle cannot resolve, style stays null because inited is set before the lookup. The button is drawn with the default style, and a click runs the children once, as before.

With the option on, suppose the button is pressed and held over three frames. The current code cannot do this at all: a plain button runs the children once, on release. The new code runs them once in each of the three Repaint events, so three times, whatever mouse events arrive in between. If the pointer leaves the control while the button is still held, RepeatButton probably stops reporting true, so the children stop. When the button is released, nothing extra runs, because release is not an activation in this mode. The same unresolved style name still falls back to the default RepeatButton style.

Because of the Repaint filter, the contained blocks in repeat mode run inside the Repaint event. That suits actions like changing values or moving objects. Blocks that themselves draw GUILayout controls would only draw in Repaint and would unbalance the layout. That is the same caution that applies to the click mode, which runs its children inside a mouse event. I will say in the field description that this mode is for repeating an action.

Other text has to change so it does not become false. The header comment says RunChildren is called only when GUILayout.Button reports a click; it needs to describe both modes. The block attribute's Description tells designers the blocks run if the button is pressed; it should mention the held case when repeat is set. The comments on inited and layoutOpts remain true, because both are used unchanged by both modes. Created does not change: the repeat setting needs no conversion, and reading it in Run means it takes effect on every call.

A test, or a manual scene check, should cover several cases. With repeat off, a click runs the children exactly once, both with a valid style name and with an invalid one. With repeat on, holding the button runs the children once per frame, moving the mouse while holding does not raise that count, and releasing the button triggers no extra run. It should also confirm that the layout still lays out correctly in repeat mode, since the control is emitted on every event.

@@ -1,6 +1,8 @@
 /*
- * Draws an IMGUI layout button each time Run is called and calls RunChildren only when
- * GUILayout.Button reports a click. Created converts the designer-set content and layout options
+ * Draws an IMGUI layout button each time Run is called and calls RunChildren only when the
+ * button is activated. By default that is when GUILayout.Button reports a click. With repeat set,
+ * GUILayout.RepeatButton is drawn instead and RunChildren is called once per frame, on the
+ * Repaint event, for as long as the button is held. Created converts the designer-set content and layout options
  * into Unity objects once. Run looks up the named style on its first call, because GUI.skin is
  * read from inside the GUI pass. If no style name is set, or FindStyle returns null, the default
  * button style is used.
@@ -10,7 +12,7 @@
 namespace brimeNix
 {
 	[plyBlockAttribute("GUI", "OnGUI", "Button", BlockType.Container, ShowName = "GUI Button",
-		Description = "Draw a Button. Will execute the contained blocks if the button is pressed. Can only be used in the OnGUI Event.",
+		Description = "Draw a Button. Will execute the contained blocks if the button is pressed, or every frame while it is held if Repeat is set. Can only be used in the OnGUI Event.",
 		Order = 100, CustomStyle = "telviVia_ContainerPink")]
 	public class GUI_Button_plyBlock : plyBlock
 	{		
@@ -25,6 +27,11 @@
 		[plyBlockField("Style Name [optional]", SubName = "Style Name - String",
 			Description = "Style to use from current Skin. If not set then the default style for this GUI control type will be used.")]
 		public string styleName = "";
+		
+		[plyBlockField("Repeat While Held [optional]", SubName = "Repeat - Boolean",
+			Description = "If set, the contained blocks are executed once every frame for as long as the button is held down, instead of once when it is clicked. Meant for repeating an action, not for drawing other controls.")]
+		public bool repeat = false;
+		
 		/// <summary>
 		/// Stays this empty array when opts is null, so the Button call always gets a non-null
 		/// options array.
@@ -71,22 +78,34 @@
 				}
 			}
 			
-			if(style != null)
+			if(IsActivated())
 			{
-				if(GUILayout.Button(guiContent, style, layoutOpts))
-				{
-					RunChildren();
-				}
-			}
-			else
-			{
-				if(GUILayout.Button(guiContent, layoutOpts))
-				{
-					RunChildren();
-				}
+				RunChildren();
 			}
 			
 			return BlockReturn.OK;
 		}
+		
+		/// <summary>
+		/// Draws the button and reports whether the contained blocks should run for the current
+		/// GUI event. In repeat mode the RepeatButton is drawn on every event to keep the layout
+		/// consistent, but only the Repaint event counts, so a held button runs the contained
+		/// blocks at most once per frame.
+		/// </summary>
+		bool IsActivated()
+		{
+			if(!repeat)
+			{
+				return style != null ?
+					GUILayout.Button(guiContent, style, layoutOpts) :
+					GUILayout.Button(guiContent, layoutOpts);
+			}
+			
+			var held = style != null ?
+				GUILayout.RepeatButton(guiContent, style, layoutOpts) :
+				GUILayout.RepeatButton(guiContent, layoutOpts);
+			
+			return held && Event.current.type == EventType.Repaint;
+		}
 	}
 }
